The Gluon workspace panel stops its pending, incoming and shelved changes updaters when the window loses focus, and restarts them when it regains focus. But opening a workspace always starts the newly built updaters right away, even while the window is inactive. After a workspace switch in the background, they keep polling until the window is activated and deactivated again. The panel should remember whether the window is active. Updaters built while it is inactive should stay stopped until the next activation, and activation should then start them and ask for an immediate check, as it does today.

The panel owns three updaters per workspace: pending changes, incoming changes and shelved changes. They react to two kinds of events. OnGluonWindowActivated starts each non-null updater and calls AutoUpdate on it. OnGluonWindowDeactivated stops each one with a null-conditional Stop. Separately, OpenWorkspace disposes the old updaters and calls InitializePendingChangesUpdater, InitializeIncomingChangesUpdater and InitializeShelvedChangesUpdater. Each of those ends with a Start call on the updater it has just built.

The weakness is that the two paths do not know about each other. Deactivation stops the updaters that exist at that moment. If OpenWorkspace runs afterwards, it disposes those stopped updaters and builds new ones, which start unconditionally. Nothing in the panel records that the window is inactive, so the deactivation state is lost across a workspace switch. The new updaters poll on their timers until the window gets focus and loses it again. That is the work the deactivation handler exists to avoid.

Take an example. The window is deactivated, so all three updaters receive Stop. Then OpenWorkspace runs with a new WorkspaceInfo. Today the old three are disposed, and the new pending, incoming and shelved updaters are each built and started inside their Initialize methods. Three timers now run in a window the user is not looking at. After the fix, the same sequence builds and wires the three new updaters but leaves them stopped. When the window is next activated, each one gets Start followed by AutoUpdate, so the user still sees fresh state the moment they come back.

The second example shows the common case. The window is active and OpenWorkspace runs. Today each updater starts inside its Initialize method and gets no AutoUpdate. After the fix, the flag is true, so the updaters are started right after all three are built. Still no AutoUpdate is requested. Behaviour in the active case stays the same, apart from the starts now coming after all three builds rather than after each one.

The fix needs one piece of state: a boolean that OnGluonWindowActivated sets to true and OnGluonWindowDeactivated sets to false. OpenWorkspace consults it to decide whether to start the new updaters. The activation handler keeps its present effect. The deactivation handler keeps stopping the updaters and keeping them for reuse.

The flag's initial value matters. Today, a workspace opened before any activation event has its updaters started immediately. If the flag started as false, the first workspace opened at startup would sit idle until an activation event arrived. Whether that event reliably follows would still have to be checked against the window code. Defaulting to true keeps today's behaviour for the first open. Only an explicit deactivation changes it, which is exactly the case being fixed.

Next is where the Start calls should live. One option is to pass the flag into each Initialize method and guard its Start call. That scatters the same condition over three methods and keeps "build" and "run" tangled. Instead, the Initialize methods become pure build-and-wire steps, and their trailing Start calls go away. OpenWorkspace then decides once, after all three are built, whether to start them. The comment in the pending changes initializer says the updater is started only after the tabbar is wired to it, and it needs correcting. The updater is now left stopped there, and OpenWorkspace starts it later, still after wiring and still before the tabbar enters the panel. The comment in OpenWorkspace claiming each Initialize call starts its updater also becomes false and has to be rewritten.

Starting, stopping and disposing the three updaters is currently spelled out by hand in several places. Dispose, OpenWorkspace, and the two window handlers each repeat the three-line pattern. With a third caller for starting, I gather these into small private helpers: StartUpdaters, StopUpdaters and DisposeUpdaters. StartUpdaters takes a flag saying whether to call AutoUpdate. Activation passes true and OpenWorkspace passes false. That matches today's split, where activation asks for an immediate check and opening a workspace does not.

StartUpdaters keeps the interleaved order the activation handler uses today: pending Start, pending AutoUpdate, then incoming, then shelved. Each block keeps its null check, because activation can happen before the first OpenWorkspace, when all three fields are still null. StopUpdaters and DisposeUpdaters keep the null-conditional calls already used for those operations. Dispose calls DisposeUpdaters in the position where the three dispose lines stood, before the tabbar is disposed, so teardown order does not change.

The class summary says the updaters are rebuilt on every OpenWorkspace. It should now also say they run only while the window is active, since that is the rule the class enforces. The doc comments on the two window handlers get the same treatment. Activation records the state and, when a workspace is open, restarts the updaters and asks for a check. Deactivation records the state and stops them, and a workspace opened in the meantime keeps its new updaters stopped until activation.

Some edge cases need checking. Activation before any workspace is open now records true and otherwise does nothing, as before. Deactivation before any workspace records false, so a workspace opened while the window is still inactive stays idle until focus returns. That is the intended outcome. Repeated activations call Start on running updaters, which the present code already does, so nothing new is asked of the updater classes. Disposing stopped updaters in OpenWorkspace is no different from disposing running ones.

Other members read the updaters too. The PendingChangesUpdater, IncomingChangesUpdater and ShelvedChangesUpdater properties still return the same fields. The tabbar still receives the pending and incoming updaters through the same setter calls during initialization, and the shelved changes notification panel still receives the shelved one through Initialize. Code elsewhere that reaches the shelved changes updater through the panel therefore gets the same object it gets today. The only difference it could notice is that the object may not be started yet while the window is inactive.

A test should pin down four sequences. First, deactivate, open a workspace, and check that none of the three updaters has been started. Second, activate afterwards and check that each has been started and asked for exactly one AutoUpdate. Third, open a workspace with the window active and check that all three are started without any AutoUpdate. Fourth, deactivate and activate with no workspace open and check that nothing throws. A check that Dispose still disposes all three updaters before the tabbar would guard the teardown order.

@@ -56,7 +56,7 @@
     /// <summary>
     /// Hosts the Gluon workspace UI: the mode notification, the tabbar container, and the progress
     /// and update report panels. It owns the pending, incoming and shelved changes updaters, which
-    /// are rebuilt on every OpenWorkspace.
+    /// are rebuilt on every OpenWorkspace and only run while the window is active.
     /// </summary>
     internal class WorkspacePanel :
         Panel,
@@ -154,44 +154,33 @@
             mWorkspaceTopbar.Dispose();
             mWorkspaceModeNotification.Dispose();
             mWorkspaceModeNotificationUpdater?.Dispose();
-            mPendingChangesUpdater?.Dispose();
-            mIncomingChangesUpdater?.Dispose();
-            mShelvedChangesUpdater?.Dispose();
+            DisposeUpdaters();
             mTabbar?.Dispose();
             mNotificationBarUpdater?.Dispose();
         }
 
         /// <summary>
-        /// The updaters are null until the first OpenWorkspace. Each one is restarted and asked for
-        /// an immediate check.
+        /// Records that the window is active. Once a workspace is open, each updater is restarted
+        /// and asked for an immediate check. Before the first OpenWorkspace the updaters are null,
+        /// so only the state is recorded and OpenWorkspace starts them later.
         /// </summary>
         internal void OnGluonWindowActivated()
         {
-            if (mPendingChangesUpdater != null)
-            {
-                mPendingChangesUpdater.Start();
-                mPendingChangesUpdater.AutoUpdate();
-            }
-            if (mIncomingChangesUpdater != null)
-            {
-                mIncomingChangesUpdater.Start();
-                mIncomingChangesUpdater.AutoUpdate();
-            }
-            if (mShelvedChangesUpdater != null)
-            {
-                mShelvedChangesUpdater.Start();
-                mShelvedChangesUpdater.AutoUpdate();
-            }
-        }
-
-        /// <summary>
-        /// Only stops the updaters. They are kept so that activation can restart them.
+            mIsWindowActive = true;
+
+            StartUpdaters(autoUpdate: true);
+        }
+
+        /// <summary>
+        /// Records that the window is inactive and stops the updaters. They are kept so that
+        /// activation can restart them, and a workspace opened meanwhile leaves its new updaters
+        /// stopped until then.
         /// </summary>
         internal void OnGluonWindowDeactivated()
         {
-            mPendingChangesUpdater?.Stop();
-            mIncomingChangesUpdater?.Stop();
-            mShelvedChangesUpdater?.Stop();
+            mIsWindowActive = false;
+
+            StopUpdaters();
         }
 
         internal WorkspaceExplorerView GetWorkspaceExplorerView()
@@ -244,10 +233,9 @@
             mWorkspaceTopbar.SetWorkspace(wkInfo);
 
             // The old updaters are bound to the previous workspace and tabbar, so they are
-            // disposed before new ones are built. Each Initialize call starts its new updater.
-            mPendingChangesUpdater?.Dispose();
-            mIncomingChangesUpdater?.Dispose();
-            mShelvedChangesUpdater?.Dispose();
+            // disposed before new ones are built. The Initialize calls only build and wire the
+            // new updaters; they are started below.
+            DisposeUpdaters();
 
             InitializePendingChangesUpdater(
                 mCurrentWkInfo,
@@ -264,6 +252,11 @@
                 mCurrentWkInfo,
                 mWorkspaceTopbar.ShelvedChangesNotificationPanel,
                 mTabbar);
+
+            // While the window is inactive the new updaters stay stopped, as the old ones were.
+            // OnGluonWindowActivated starts them and asks for an immediate check.
+            if (mIsWindowActive)
+                StartUpdaters(autoUpdate: false);
 
             // The new tabbar is wired to its updaters before it enters the panel.
             ReplaceTabbar(mTabbarContainer, mTabbar, tabbar);
@@ -486,7 +479,8 @@
             Tabbar tabbar)
         {
             // The same NewChangesInWk instance goes to both the updater and the tabbar. The
-            // updater is started only after the tabbar is wired to it.
+            // updater is left stopped; OpenWorkspace starts it after the tabbar is wired to it,
+            // and only while the window is active.
             mNewChangesInWk = NewChangesInWk.Build(
                 wkInfo,
                 new BuildWorkspacekIsRelevantNewChange());
@@ -501,8 +495,6 @@
 
             tabbar.SetNewChangesInWk(mNewChangesInWk);
             tabbar.SetPendingChangesUpdater(mPendingChangesUpdater);
-
-            mPendingChangesUpdater.Start();
         }
 
         void InitializeIncomingChangesUpdater(
@@ -519,8 +511,6 @@
               incomingChangesNotificationPanel);
 
             tabbar.SetIncomingChangesUpdater(mIncomingChangesUpdater);
-
-            mIncomingChangesUpdater.Start();
         }
 
         void InitializeShelvedChangesUpdater(
@@ -541,8 +531,6 @@
                 tabBar,
                 mShelvedChangesUpdater,
                 mViewHost);
-
-            mShelvedChangesUpdater.Start();
         }
 
         /// <summary>
@@ -556,6 +544,49 @@
             {
                 disposableView.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Starts the updaters of the open workspace, if any, in the order they are built. With
+        /// autoUpdate, each one is also asked for an immediate check right after it starts.
+        /// </summary>
+        void StartUpdaters(bool autoUpdate)
+        {
+            if (mPendingChangesUpdater != null)
+            {
+                mPendingChangesUpdater.Start();
+
+                if (autoUpdate)
+                    mPendingChangesUpdater.AutoUpdate();
+            }
+            if (mIncomingChangesUpdater != null)
+            {
+                mIncomingChangesUpdater.Start();
+
+                if (autoUpdate)
+                    mIncomingChangesUpdater.AutoUpdate();
+            }
+            if (mShelvedChangesUpdater != null)
+            {
+                mShelvedChangesUpdater.Start();
+
+                if (autoUpdate)
+                    mShelvedChangesUpdater.AutoUpdate();
+            }
+        }
+
+        void StopUpdaters()
+        {
+            mPendingChangesUpdater?.Stop();
+            mIncomingChangesUpdater?.Stop();
+            mShelvedChangesUpdater?.Stop();
+        }
+
+        void DisposeUpdaters()
+        {
+            mPendingChangesUpdater?.Dispose();
+            mIncomingChangesUpdater?.Dispose();
+            mShelvedChangesUpdater?.Dispose();
         }
 
         void BuildComponents()
@@ -638,6 +669,10 @@
         IncomingChangesUpdater mIncomingChangesUpdater;
 
         ShelvedChangesUpdater mShelvedChangesUpdater;
+
+        // Assumed active until the window reports a deactivation, so a workspace opened before
+        // any activation event starts its updaters right away.
+        bool mIsWindowActive = true;
 
         ToggleButton mShowUpdateReportToggleButton;
         Panel mUpdateReportButtonSeparator;
